When Instagram starts refusing one robot's account, every follow, like or direct fails. The run still works through the whole target list. It waits the full delay before each person and logs another failure each time, so a blocked account keeps being pushed for as long as the list lasts.

The robot should notice a run of failures in a row that are about the account. When it sees one, it should rest for a while and then try again. If the failures keep coming back after a few rests, it should give up on the run.

Some failures are only about one person, such as a profile with no posts, or an entry with no texts to send. These should stay logged as they are today and must not count toward a run of failures.

Today each person is handled inside a try/catch in the inner loop of Executar. On success, the person goes into entrada.Fluxo.list under SaveSettings.trava, feitos goes up, and a "Success" line is logged. On any exception, one "Error" line is logged with the action name, the person and the message, and the loop moves on. Nothing remembers that the previous person also failed. Ten failures in a row look exactly like ten unrelated failures.

That matters because the failures have two very different sources. Some are about the person or the entry. MaisNovo throws "não tem posts." when PostsDe returns nothing, and Sortear throws "não há texto para mandar." when the comment or message list is empty. Everything else comes from the navegador calls: PostsDe, StoriesDe, Curtir, Comentar, Seguir, DeixarDeSeguir, MandarDirect and VerStory. When those start throwing one after another, the likely reason is the account itself, for example a temporary block or a logged-out session. It is not the people being reached.

Take an example. A follow entry reaches 200 people, with Follow delay set to 30, and Seguir throws for every one of them. The current lines make 200 attempts, 30 seconds apart, for roughly 100 minutes. That produces 200 error lines and keeps poking an account that is already refused. After the whole list, the run goes on to the next entry with the same result. The only limit, QuantActions, counts successes only, as the comment on feitos says, so it never stops this.

What I want is a streak counter that covers the whole run, not one entry. A refusal belongs to the account, so it should carry from the follow entry into the direct entry that comes after it. That is the same reason primeira already covers all entries. So I declare two locals next to primeira: seguidas for the current streak and resfriamentos for the rests taken since the last success. Three values live as members beside sorteio. FalhasSeguidas is 5, the streak that triggers a rest. Resfriamento is 15 minutes, the length of the rest. ResfriamentosMax is 2, the number of rests allowed in a row before the run gives up.

The next question is how to keep person-level failures out of the streak. Matching on message text would be fragile. Catching InvalidOperationException as "harmless" is not possible either, because the navegador may well throw that type too. So I add a small private nested exception, SemAlvo, and have MaisNovo and Sortear throw it. It derives from InvalidOperationException and passes the same message, so the type anyone could catch and the text that gets logged both stay as they are. Inside the per-person try, a separate catch for SemAlvo comes before the general one. It logs the identical "Falha ao … @…" line and leaves seguidas untouched.

Sortear runs inside the lambdas that fazer calls: the comment action, the direct action, and the story reply. So its throw always lands in the per-person catch and never in the outer one. That is why SemAlvo is enough there. An empty text list still fails every person, just as today, but it never sends the robot to rest. Resting would not help in that case, because the texts would still be empty afterwards.

The general catch logs as before and then increments seguidas. A success resets both seguidas and resfriamentos to zero, because a success shows the account is acting again. The next bad patch then gets the full allowance of rests. After the try/catch, if seguidas has reached FalhasSeguidas, there are two cases. If resfriamentos has already reached ResfriamentosMax, the robot logs that it is stopping and returns from Executar. Otherwise it counts one more rest, clears the streak, logs the rest, raises Etapa with a resting step so the window showing steps gets a line, and awaits Task.Delay(Resfriamento, parar).

I return from the async method instead of throwing. A thrown exception would fall into the outer general catch and log a vaguer "Erro:" line after my own, more precise one. Returning also skips "Todas as tarefas foram concluídas!", which would be misleading after a forced stop. The rest uses the same cancellation token as every other wait. Cancelling during the 15 minutes throws OperationCanceledException, and the existing outer catch already ends that quietly, so its comment about "any delay" stays true.

With the new lines, the same 200-person follow entry goes like this. Failures 1 to 5 are each 30 seconds apart. The fifth triggers a 15-minute rest and resfriamentos becomes 1. Failures 6 to 10 trigger a second rest, and resfriamentos becomes 2. The fifteenth consecutive failure finds resfriamentos at 2, not below ResfriamentosMax. So the run stops after 15 attempts and 30 minutes of rest, instead of 200 attempts.

Now a mixed case. Persons 1 to 4 fail in Seguir, person 5 has SemAlvo thrown for them, and person 6 fails in Seguir again. Seguidas reads 4 after person 4, stays 4 for person 5, and reaches 5 at person 6, which triggers a rest. A single success anywhere in that sequence puts everything back to zero.

Some edge cases hold up. The person whose failure triggers the rest is not added to Fluxo.list, just as failures aren't today. A later run will try them again. Within this run, the loop goes to the next person after the rest, and because primeira is false by then, that person still waits the entry's own delay before the attempt. The Repouso.Dormindo loop and the explicit cancellation check come after that wait, so they also apply after a rest. Errors thrown while Acao gathers the targets happen before the per-person try. They still end the run through the outer catch, unchanged.

Some comments have to follow the new behaviour. The file header gets a sentence about the streak and the rests. The comment above fazer(pessoa) says a failure is "only that person … logged … and the loop moves on", which is no longer the whole story, so it moves onto the two catches and describes each. MaisNovo's summary notes that its failure stays out of the streak. Sortear's comment about an empty list gets the same note.

Nothing other code relies on changes. Etapa keeps its (int, string) signature and only gains one more kind of step text. The constructor, Recarregar and Executar keep their signatures. The log texts for success and failure are character for character the same. The only new log lines are the rest line and the stop line, both "Error".

A test should pin several things down. Five consecutive navegador failures lead to exactly one rest, and a cancellation during it ends the run without the stop line. Three streaks without a success in between end the run on the fifteenth failure. A success in the middle of a streak resets it. Persons failing through MaisNovo or an empty text list never trigger a rest, however many there are. The failure messages for those persons are unchanged.

@@ -5,6 +5,10 @@
  * pause checks and cancellation, and logs every success or failure. People already handled go into
  * the entry's Fluxo.list under SaveSettings.trava, so later runs skip them and Save never reads a
  * list halfway through a change.
+ * Failures that come from the account rather than from the person (anything but SemAlvo) count
+ * toward a streak across the whole run. After FalhasSeguidas of them in a row the robot rests for
+ * Resfriamento. If the streak comes back after ResfriamentosMax rests without a success in between,
+ * the run stops, so an account Instagram is refusing is not pushed through every target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
         /// and the runs happen off the UI thread.
         /// </summary>
         private static readonly Random sorteio = new Random();
+
+        /// <summary>
+        /// How many failures in a row, not counting the ones about the person themselves, make the
+        /// robot suspect that Instagram is refusing the account and stop to rest.
+        /// </summary>
+        private const int FalhasSeguidas = 5;
+
+        /// <summary>How long the robot rests after a streak of failures before trying the next person.</summary>
+        private static readonly TimeSpan Resfriamento = TimeSpan.FromMinutes(15);
+
+        /// <summary>How many rests in a row a run allows; one more streak after them ends the run.</summary>
+        private const int ResfriamentosMax = 2;
         private readonly int id;
         private readonly Navegador navegador;
 
@@ -49,6 +65,11 @@
             // primeira spans all entries, so only the very first action of a run skips the wait.
             // The first person of the second entry still waits that entry's delay.
             bool primeira = true;
+            // The failure streak and the rests also span all entries, because a refusal from
+            // Instagram is about the account and not about the entry that met it. A success sets
+            // both back to zero.
+            int seguidas = 0;
+            int resfriamentos = 0;
             try
             {
                 // Without a logged-in user, this throw lands in the general catch, is logged, and
@@ -92,18 +113,47 @@
                         Etapa?.Invoke(id, passo + " @" + pessoa);
                         try
                         {
-                            // If the action throws for one person, for example because they have
-                            // no posts or there is no text to send, only that person is logged as
-                            // a failure and the loop moves on.
                             fazer(pessoa);
                             lock (SaveSettings.trava)
                                 entrada.Fluxo.list.Add(pessoa);
                             feitos++;
+                            // A success shows the account is acting again, so the streak and the
+                            // count of rests start over.
+                            seguidas = 0;
+                            resfriamentos = 0;
                             Logs.Escrever($"[ Robô - {id} ] = {feito} @{pessoa}", "Success");
                         }
+                        catch (SemAlvo ex)
+                        {
+                            // The person has no posts or the entry has no text to send: only that
+                            // person is logged as a failure, and it does not count toward the
+                            // streak, since resting would not change it.
+                            Logs.Escrever($"[ Robô - {id} ] = Falha ao {nome} @{pessoa}: {ex.Message}", "Error");
+                        }
                         catch (Exception ex)
                         {
+                            // Any other failure is logged for that person and counts toward the
+                            // streak, because it may mean Instagram is refusing the account.
                             Logs.Escrever($"[ Robô - {id} ] = Falha ao {nome} @{pessoa}: {ex.Message}", "Error");
+                            seguidas++;
+                        }
+
+                        if (seguidas >= FalhasSeguidas)
+                        {
+                            // Once the allowed rests are used up without a success, the run ends
+                            // here instead of going on through the remaining targets and entries.
+                            if (resfriamentos >= ResfriamentosMax)
+                            {
+                                Logs.Escrever($"[ Robô - {id} ] = Parou depois de {FalhasSeguidas} falhas seguidas, mesmo descansando {ResfriamentosMax} vezes", "Error");
+                                return;
+                            }
+                            resfriamentos++;
+                            seguidas = 0;
+                            Logs.Escrever($"[ Robô - {id} ] = {FalhasSeguidas} falhas seguidas, descansando {Resfriamento.TotalMinutes} minutos", "Error");
+                            Etapa?.Invoke(id, "⏸ Descansando depois de falhas seguidas");
+                            // Cancelling during the rest throws OperationCanceledException like any
+                            // other wait. Afterwards the next person still waits the entry's delay.
+                            await Task.Delay(Resfriamento, parar);
                         }
                     }
                 }
@@ -210,19 +260,29 @@
 
         /// <summary>
         /// The first post returned is taken as the newest, and a person with no posts throws, which
-        /// Executar logs as a failure for that person.
+        /// Executar logs as a failure for that person without counting it toward the streak.
         /// </summary>
         private string MaisNovo(string pessoa) =>
-            navegador.PostsDe(pessoa).FirstOrDefault()?.id ?? throw new InvalidOperationException("não tem posts.");
+            navegador.PostsDe(pessoa).FirstOrDefault()?.id ?? throw new SemAlvo("não tem posts.");
 
         private static string Sortear(List<string> linhas)
         {
             // An empty list throws, so the per-person catch logs a failure instead of the robot
-            // sending nothing.
+            // sending nothing. It is a fault of the entry, not of the account, so it stays out of
+            // the streak.
             if (linhas.Count == 0)
-                throw new InvalidOperationException("não há texto para mandar.");
+                throw new SemAlvo("não há texto para mandar.");
             lock (sorteio)
                 return linhas[sorteio.Next(linhas.Count)];
         }
+
+        /// <summary>
+        /// A failure about the person or the entry's own texts rather than about the account, so
+        /// it is logged like any other but does not count toward a streak of failures.
+        /// </summary>
+        private sealed class SemAlvo : InvalidOperationException
+        {
+            public SemAlvo(string mensagem) : base(mensagem) { }
+        }
     }
 }
